The leaderboard's progress bar only starts scaling once the global energy reaches a fixed amount that assumes a goal of one million. With other goals the bar is wrong: it stays at the minimum width despite real progress, or shrinks below that minimum. The width should follow the stored goal, and a goal of zero or less should show the minimum width.

ReSetProgress reads the goal and the current global energy and starts from progressDefaultWidth. It only switches to a proportional width when curEnergy is at least 15155. That constant matches the goal it was tuned for: 1320 * 15155 / 1000000 is about 20, the minimum width. So the threshold is really "the point where the scaled width overtakes the floor", worked out for a single goal. GetEnergyGoal comes from stored preferences, so nothing ties it to one million, and once the goal changes the fixed threshold gives the wrong answer in both directions.

With a goal of 100000 and current energy 10000, the present code stays at 20 because 10000 is below 15155, although the real width is 1320 * 10000 / 100000 = 132. With a goal of 10000000 and current energy 100000, it passes the threshold and computes 13.2. That is narrower than the minimum the comment promises to keep visible. The same question, which is larger, the scaled width or the floor, gets a goal-specific answer.

I want to ask that question directly. I compute the scaled width, cap it at progressDefaultAllWidth with the existing Math.Min, and raise it to progressDefaultWidth with Math.Max. This keeps the original intent, a visible sliver at minimum and full width at or past the goal, and works for any goal. I could compute a threshold from the goal instead, but that repeats the same comparison in a roundabout way. Under the new lines the first example gives 132 and the second gives 20. With a one-million goal and 500000 energy, the width is still 660.

The guard needs care. With the current code, a goal of zero and energy above the threshold divides by zero in float, which gives Infinity, and Math.Min clamps that to full width. With zero energy as well the result would be NaN, and Math.Min and Math.Max pass NaN through, so the rect would get a NaN size. I only scale when totalEnergy is greater than zero and otherwise keep the minimum width. A caller would notice one thing: a zero goal with large energy now shows the minimum bar instead of a full one. Negative current energy also ends at the floor. A test should pin down the 100000/10000 and 10000000/100000 cases and a zero goal.

@@ -136,15 +136,16 @@
         long totalEnergy = PlayerPrefsManager.GetEnergyGoal();
         long curEnergy = PlayerPrefsManager.GetEnergyGlobal();
         float width = progressDefaultWidth;
-        // Below this energy the bar keeps its fixed minimum width so it stays visible. Above it
-        // the width scales with progress, for example 1320 * 500000 / 1000000 = 660, up to the full
-        // width.
-        if (curEnergy >= 15155)
+        // The width scales with progress toward the stored goal, for example
+        // 1320 * 500000 / 1000000 = 660, and never drops below the fixed minimum width, so the bar
+        // stays visible whatever the goal is. A goal of zero or less leaves the minimum width.
+        if (totalEnergy > 0)
         {
             // Multiplying by 1.0f turns the ratio into a float before dividing, so it isn't
             // truncated, and Math.Min holds the bar at full width once current energy passes the
             // goal.
-            width = Math.Min(progressDefaultAllWidth, progressDefaultAllWidth * curEnergy * 1.0f / totalEnergy);
+            float scaledWidth = Math.Min(progressDefaultAllWidth, progressDefaultAllWidth * curEnergy * 1.0f / totalEnergy);
+            width = Math.Max(progressDefaultWidth, scaledWidth);
         }
         // Only the width changes; the height is copied from the current rect.
         rectProgress.sizeDelta = new Vector2(width, rectProgress.rect.height);
